The line tests only check the simplest strokes: a two-point drag, a single jump past the maximum length, and a special line pushing a ball that moves straight along +x. Strokes with more than two points, a plain tap, starting a new stroke after one hits its length limit, and a push when the ball is moving diagonally or backwards are never checked. The push case matters most, because the current numbers cannot tell "push along the motion" apart from "push along +x". The suite should cover these cases so that regressions in drawing, fading and pushing get caught.

The drawing test presses at x=960 twice, drags to 1152, and then asserts that the renderer and the edge collider both hold two points, with the newest point near the world position under the cursor. It never checks where the first point ends up. It also never adds a third point, so nothing shows that intermediate points are kept rather than replaced. A drawing routine that only ever wrote "start" and "latest" would pass. I want one stroke through 960, 1056 and 1152 that asserts all three positions, in order, on both the renderer and the collider.

The drawing test turns a screen x into a world point by calling Camera.main.ScreenToWorldPoint on a Vector3 with y of 540. The new tests need that conversion many times. I am adding a small static helper next to Mouse that takes only x, since Mouse also fixes y at 540. The existing "newest" line can then use the helper too. Its value stays the same, so the assertions built on it keep their meaning. While I am in that test I also assert that position 0 sits near the world point for 960. That makes the test stricter and loosens nothing.

The three-point stroke needs care because of the maximum length. The existing tests show a drag of 192 pixels (960 to 1152) stays under the limit, and a drag from 0 to 1920 goes over it. My stroke covers the same 192 pixels in two steps of 96, so it should stay under the limit in the same way. The double press at 960 matches the pattern the current tests use to start a line. Two presses at one point leave one position, as the max-length test shows. So three positions after 1056 and 1152 is the expected count.

A tap with no drag is the next gap. Pressing once is enough to create a line, since the first test calls Lines().Single() right after the first press. Nothing checks that such a one-point line is also cleaned up after release. Going by the dissolve test, it takes 4 frames of waiting and then about 8 more before the object is gone, so 12 frames after StartDissolve in total. After the release frame I step 12 more frames and expect Lines() to be empty. Probably the release frame itself starts the dissolve, as in the first test, where 12 frames after the press that follows release are enough.

The max-length test proves the line freezes at one position. It does not show that the frozen line can still be released and replaced. I add two things there. First, the single remaining point is asserted near the world point for x=0, so the test checks that the line kept its start and not some clamped point. Second, a new test releases at 1920, presses at 960, expects two lines, then steps 12 frames and expects the old line to be destroyed and exactly one line left. This mirrors the structure of the first test, so the timing reasoning carries over.

The weakest point is the push test. The ball moves at (5, 0) and the expected velocity after a frame is (5 + 10·Step, 0). Those numbers fit a push of ten units per second along the normalized velocity. They also fit a push of twice the velocity per second. Worse, they fit a push that always points along +x, whatever the ball is doing. The test's name promises "along its motion", and a +x-only push would pass.

To close that gap I use a diagonal, partly backwards velocity of (-3, 4). Its magnitude is 5, the same speed as the existing case. A push of ten along the normalized direction adds (-6·Step, 8·Step). A push of twice the velocity adds exactly the same amount. So the expected value is (-3 - 6·Step, 4 + 8·Step) under either reading that respects the direction of motion. A push fixed along +x would instead give (-3 + 10·Step, 4) and fail. Keeping the speed at 5 avoids guessing which of the two scalings the game code uses, while still checking the direction. I considered a pure (-5, 0) case, but it leaves the y axis untested, and the diagonal covers both axes at once.

The new test keeps the shape of the existing one. Gravity is set to zero so only the push changes the velocity. An untagged line is touched first and must leave the velocity unchanged. Then the tag "LineSpecial" is set, the line is touched again, and one frame is stepped. Checking the untagged case for a diagonal velocity as well means a direction-dependent bug in the tag check would also show up.

None of this changes production code or existing expectations. The only edits to existing tests are the helper call in place of an equal inline expression, plus two stricter position assertions. Every new test uses only the new helper and the helpers already in the file (Play, Mouse, Frames, Lines, Ball, AssertNear, Engine.Touch and Engine.Frame) and the Unity types the file already uses, so no new imports are needed.

@@ -11,6 +11,8 @@
         Engine.Frame(Step);
     }
 
+    static Vector2 WorldAt(float x) => Camera.main.ScreenToWorldPoint(new Vector3(x, 540, 0));
+
     [Fact]
     public void DrawingMakesALineThatFadesOnceReleased() {
         Play("Main", Scenes.MainScene);
@@ -18,8 +20,9 @@
         LineRenderer line = Lines().Single();
         Mouse(true, 960);
         Mouse(true, 1152);
-        Vector2 newest = Camera.main.ScreenToWorldPoint(new Vector3(1152, 540, 0));
+        Vector2 newest = WorldAt(1152);
         Assert.Equal(2, line.positionCount);
+        AssertNear(WorldAt(960), line.GetPosition(0));
         AssertNear(newest, line.GetPosition(1));
         Assert.Equal(2, line.GetComponent<EdgeCollider2D>().points.Length);
         AssertNear(newest, line.GetComponent<EdgeCollider2D>().points[1]);
@@ -32,6 +35,35 @@
     }
 
     [Fact]
+    public void DrawingKeepsEveryPointOfTheStrokeInOrder() {
+        Play("Main", Scenes.MainScene);
+        Mouse(true, 960);
+        Mouse(true, 960);
+        Mouse(true, 1056);
+        Mouse(true, 1152);
+        LineRenderer line = Lines().Single();
+        Assert.Equal(3, line.positionCount);
+        AssertNear(WorldAt(960), line.GetPosition(0));
+        AssertNear(WorldAt(1056), line.GetPosition(1));
+        AssertNear(WorldAt(1152), line.GetPosition(2));
+        Vector2[] points = line.GetComponent<EdgeCollider2D>().points;
+        Assert.Equal(3, points.Length);
+        AssertNear(WorldAt(960), points[0]);
+        AssertNear(WorldAt(1056), points[1]);
+        AssertNear(WorldAt(1152), points[2]);
+    }
+
+    [Fact]
+    public void TappingWithoutDraggingLeavesALineThatStillFades() {
+        Play("Main", Scenes.MainScene);
+        Mouse(true, 960);
+        Assert.Single(Lines());
+        Mouse(false, 960);
+        Frames(12);
+        Assert.Empty(Lines());
+    }
+
+    [Fact]
     public void LineStopsChangingPastMaxLength() {
         Play("Main", Scenes.MainScene);
         Mouse(true, 0);
@@ -40,6 +72,22 @@
         LineRenderer line = Lines().Single();
         Assert.Equal(1, line.positionCount);
         Assert.Single(line.GetComponent<EdgeCollider2D>().points);
+        AssertNear(WorldAt(0), line.GetPosition(0));
+    }
+
+    [Fact]
+    public void ANewLineStartsAfterOnePastMaxLengthIsReleased() {
+        Play("Main", Scenes.MainScene);
+        Mouse(true, 0);
+        Mouse(true, 0);
+        Mouse(true, 1920);
+        LineRenderer line = Lines().Single();
+        Mouse(false, 1920);
+        Mouse(true, 960);
+        Assert.Equal(2, Lines().Length);
+        Frames(12);
+        Assert.True(line == null);
+        Assert.Single(Lines());
     }
 
     [Fact]
@@ -85,4 +133,20 @@
         Engine.Frame(Step);
         AssertNear(new Vector2(5 + 10 * Step, 0), body.velocity);
     }
+
+    [Fact]
+    public void ASpecialLinePushFollowsTheBallsDirectionOfMotion() {
+        Rigidbody2D body = Ball().GetComponent<Rigidbody2D>();
+        body.gravityScale = 0;
+        body.velocity = new Vector2(-3, 4);
+        GameObject line = new GameObject("Line");
+        line.AddComponent<EdgeCollider2D>();
+        Engine.Touch(body.gameObject, line);
+        Engine.Frame(Step);
+        AssertNear(new Vector2(-3, 4), body.velocity);
+        line.tag = "LineSpecial";
+        Engine.Touch(body.gameObject, line);
+        Engine.Frame(Step);
+        AssertNear(new Vector2(-3 - 6 * Step, 4 + 8 * Step), body.velocity);
+    }
 }
